The by-name lookups for methods, fields and properties each carry their own null check and their own walk over the type and its base classes, and the field lookup matches names differently from the other two. A change to the lookup rule has to be made three times and can drift. State the rule once, with every lookup still finding the same member, or nothing, as today.

findMethods, findField and findProperty all answer the same question: which members of this name are declared on a type or its bases, nearest type first. Each starts with a null test and then runs its own query over hierarchy. Two of them list the declared members with xDeclaredMembers and compare Name, while findField asks GetField for the name on each type and skips the nulls. The rule that matters, most derived first with private base members included, is therefore written three times in two styles.

I put the walk and the name comparison in one generic helper, findNamed, next to hierarchy. The caller passes in how to list one type's members, so each lookup keeps only what is specific to it: methods drop generic definitions and are cached as an array, properties must take no index, and fields need nothing more. I considered sharing only the null test, but that leaves the repeated walk in place, which is the larger part. Going through GetMembers and casting would also work, but it lists kinds nobody asked for, and the delegate keeps the result typed.

The null tests can go rather than move. The loop in hierarchy runs while t is not null, so a null type yields nothing, and a null name equals no member's Name. Only findField really needed its test on the name, because GetField throws on a null name; listing the fields and comparing names removes that hazard. For a null obj, obj?.GetType() hands the helper a null type. One small side effect is that findMethods now also caches an empty array under a key with a null part, where it used to return a fresh one. A tuple key accepts nulls, and names that match nothing are cached already, so I accept that.

Take an object whose base class declares a private field "health". Today GetField gives null on the derived type and the field on the base, and FirstOrDefault picks the latter. Afterwards the derived type's fields contain no such name, the base's do, and the same FieldInfo comes back. With a null name, today's guard returns null; the new query compares every declared name, matches none, and FirstOrDefault gives null as well. The field lookup does list all fields of each type it visits instead of asking for one, which costs a little more per call, but SelectMany is lazy and stops at the type that has the match. JRpcRequest sets replicated variables by name, so that path is the one to watch if it ever proves hot.

A test should pin down that a derived member wins over a base member of the same name, that private base members are found for all three kinds, that an indexer is passed over by the property lookup and a generic method by the method lookup, and that a null object, type or name finds nothing without throwing.

@@ -136,13 +136,9 @@
 
         private static MethodInfo[] findMethods(Type type, string methodName)
         {
-            if (null == type || null == methodName)
-            {
-                return new MethodInfo[0];
-            }
             return _methods.GetOrAdd((type, methodName), key =>
-                hierarchy(key.Item1).SelectMany(t => t.GetMethods(xDeclaredMembers))
-                    .Where(m => m.Name == key.Item2 && !m.IsGenericMethodDefinition)
+                findNamed(key.Item1, key.Item2, t => t.GetMethods(xDeclaredMembers))
+                    .Where(m => !m.IsGenericMethodDefinition)
                     .ToArray());
         }
 
@@ -267,24 +263,25 @@
 
         private static FieldInfo findField(object obj, string name)
         {
-            if (null == obj || null == name)
-            {
-                return null;
-            }
-            return hierarchy(obj.GetType()).Select(t => t.GetField(name, xDeclaredMembers)).FirstOrDefault(f => f != null);
+            return findNamed(obj?.GetType(), name, t => t.GetFields(xDeclaredMembers)).FirstOrDefault();
         }
 
         private static PropertyInfo findProperty(object obj, string name)
         {
-            if (null == obj || null == name)
-            {
-                return null;
-            }
-            return hierarchy(obj.GetType())
-                .SelectMany(t => t.GetProperties(xDeclaredMembers))
-                .FirstOrDefault(p => p.Name == name && p.GetIndexParameters().Length == 0);
+            return findNamed(obj?.GetType(), name, t => t.GetProperties(xDeclaredMembers))
+                .FirstOrDefault(p => p.GetIndexParameters().Length == 0);
         }
         #endregion
+
+        /// <summary>
+        /// Members of the name from the type down to its base classes, the type's own first.
+        /// declaredMembers lists the members one type declares itself. A null type or name
+        /// matches nothing.
+        /// </summary>
+        private static IEnumerable<T> findNamed<T>(Type type, string name, Func<Type, IEnumerable<T>> declaredMembers) where T : MemberInfo
+        {
+            return hierarchy(type).SelectMany(declaredMembers).Where(m => m.Name == name);
+        }
 
         private static IEnumerable<Type> hierarchy(Type type)
         {
